The test base has one way to set up an already-installed app. It accepts the disclaimer, dismisses the share tip and grants read storage, write storage and audio settings, all together. A test that needs a partly answered first start has to skip the helper and set preferences and grants by hand. Examples are a denied storage permission, or a disclaimer not yet accepted while the rest is granted. The helper should let a test turn each answer off on its own. A plain call must still give today's full state.

Today `Installed()` does a fixed sequence of steps. It sets `DisclaimerAccepted` and `DontDisplayShareToTipAgain` to true in `Prefs`. It loops over three permissions and calls `Packages.Grant` on each: `ReadExternalStorage`, `WriteExternalStorage` and `ModifyAudioSettings`. Then it creates `AppUtils.ThumbnailDir`. Every other subclass calls it with no arguments and then drives the runner. Only the start tests skip it and answer the dialogs themselves, with "launch", two "button positive" taps and "allow". That leaves a gap between the two setups. The base gives either nothing or everything. A case like "the app starts with the disclaimer accepted but storage denied" has no helper and would need a copy of this block with one line taken out.

The fix I want keeps the single helper and gives it optional parameters, each defaulting to true. They are `disclaimer`, `storage`, `audio` and `shareTipDismissed`. Every existing `Installed();` call still compiles and gets exactly the same preferences and grants. I prefer this to a second helper such as an "installed without storage" variant. Variants multiply for each combination, and named arguments read clearly at the call site, for example `Installed(storage: false)`.

A flag that is off should leave things as a fresh install would have them. It should not write an explicit false. The constructor empties the data directory and calls `Prefs.Reload()` before every test, so an unset preference is the true "not answered" state. Writing false would probably behave the same, but it would also create a stored key that a fresh install never has. So the two `Prefs.Set` calls are guarded by their flags rather than passed the flag as value. The permissions are handled the same way: only the chosen ones are granted. I group read and write storage under one `storage` flag because the app asks for them together at first start, and a test denying only one of them would not match anything a user can do there. The permissions go into a `List<string>`, which needs a `System.Collections.Generic` import. I keep the creation of `ThumbnailDir` unconditional. The current lines do it regardless of any answer. Whether the app would create it itself without storage has still to be checked, and changing that is outside this task.

Two examples. Under the present lines, `Installed()` sets both preferences and makes three `Grant` calls, and `Installed(storage: false)` does not compile. Under the new lines, `Installed()` still sets both preferences and grants all three permissions in the same order. `Installed(storage: false)` sets both preferences and grants only `ModifyAudioSettings`. `Installed(disclaimer: false)` leaves `DisclaimerAccepted` unset and grants everything, so a launch should probably show the disclaimer again while the permission prompt never appears.

The doc comment above the helper currently describes only the full state. It has to say that each answer can be turned off and that the default is the full state, or it becomes misleading. Nothing else in the class depends on the helper. The constructor's reset and `Dispose` stay as they are.

A test should pin down the new cases using the screen prints the runner already returns. After `Installed(storage: false)` and "launch", the screen should show the permission request instead of the main list. After `Installed(disclaimer: false)`, the disclaimer dialog should appear. The existing suites keep calling `Installed()` and act as the check that the default path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.Drabelix.ZoomFI.App;
@@ -43,12 +44,23 @@
         /// <summary>Runs the runner's commands in turn and returns the last screen print.</summary>
         protected static string Run(params string[] commands) => commands.Select(Runner.Execute).ToList().Last();
 
-        /// <summary>The state after a first start was answered: disclaimer accepted, storage allowed, the share tip dismissed for good.</summary>
-        protected static void Installed()
+        /// <summary>
+        /// The state after a first start was answered: disclaimer accepted, storage allowed, the share tip dismissed for good.
+        /// Each answer can be left out, for a start that was only partly answered: a preference left out stays unset,
+        /// a permission left out is not granted. Called without arguments it gives the full state.
+        /// </summary>
+        protected static void Installed(bool disclaimer = true, bool storage = true, bool audio = true, bool shareTipDismissed = true)
         {
-            Prefs.Set("DisclaimerAccepted", true);
-            Prefs.Set("DontDisplayShareToTipAgain", true);
-            foreach (var permission in new[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ModifyAudioSettings })
+            if (disclaimer)
+                Prefs.Set("DisclaimerAccepted", true);
+            if (shareTipDismissed)
+                Prefs.Set("DontDisplayShareToTipAgain", true);
+            var permissions = new List<string>();
+            if (storage)
+                permissions.AddRange(new[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage });
+            if (audio)
+                permissions.Add(Android.Manifest.Permission.ModifyAudioSettings);
+            foreach (var permission in permissions)
                 Packages.Grant(permission);
             Directory.CreateDirectory(AppUtils.ThumbnailDir);
         }
